The in-game info tests never see the wave box change from one wave to the next. Both waves that the test setup builds use the same enemy, named "mech", so a box stuck on wave 1 would pass every check. Nothing checks that the HP and credit shown for wave 2 match the enemies that wave 2 actually sends. The setup should be able to give the boss wave its own named enemy, defaulting to today's. A test should then check, for both wave orders, that the box turns to the waiting wave's enemy and that its HP and credit hold for that enemy.

The info tests build their games through one helper, Playing. It sets up a maze with a countdown and a starting credit, and optionally an upgrade price table. It then adds two waves that both use a single GameObject returned by Mech(). One of the two waves is flagged as the boss wave: the second by default, the first when firstIsBoss is passed. Mech() always names its enemy "mech". Every wave box built through Playing therefore reads "mech" on its first line, whichever wave is waiting.

This leaves a real blind spot. InGameInfoFollowsTheMouseAndTheGame reads wave 1's box and takes the HP and value from it. It then checks that the first walker's health bar shows that HP and that killing it pays that value. That covers wave 1 only. No test looks at the box once wave 1 is under way and wave 2 is waiting for its start. The box could keep showing wave 1 forever and every assertion in the file would still hold. The first line would be "mech" either way, and with the same enemy object in both waves the HP and value lines would be the same too.

So the need is in the setup as much as in the checks. To tell the waves apart, the boss wave has to be able to carry an enemy with a different name. I would rather have a name than some other difference, because the name is what the box's first line shows verbatim. A name gives an exact string comparison rather than an inference from numbers.

The smallest way to get there is to let Mech take a name, defaulting to "mech". The call into SceneBuilder.Enemy keeps its other arguments, "mechBastoidBehavior", 2 and 1, and the difficulty stays 10. Playing gains a bossName option, also defaulting to "mech".

When the default is used, I keep the single shared GameObject exactly as today rather than building a second identical enemy. That way every existing caller of Playing gets the same scene object for object. This matters because other tests depend on the exact timing and shape of these two waves: the countdown test, the alarm test, the credit label test and the health bar test.

Only when a different boss name is asked for does Playing call Mech(bossName) a second time. It then hands that enemy to whichever of the two waves carries the boss flag. The bossWave assignments themselves stay the same expressions, firstIsBoss and !firstIsBoss. Only the enemy passed to SceneBuilder.Wave is chosen by the same flag.

I considered an alternative that the file itself hints at. NewLinesFadeInOverTheOldOnesAndLongEnemyNamesAreNarrowed builds its own maze with a custom-named enemy through SceneBuilder.ToMazeMenu. A new test could copy that pattern with two waves. But it would have to repeat Playing's countdown, credit and wave setup and its wait for startWave. It would also drift from Playing over time. Giving Playing one more optional parameter keeps a single place where the test games are built. It also lets the new case reuse the credit option.

The new test is a theory over the wave order. With firstIsBoss false, wave 1 is the plain "mech" and wave 2 is "boss mech". With firstIsBoss true, it is the other way round. Running both matters because the box must follow the waiting wave, not the boss flag. A box that always showed the boss wave's enemy would pass one order and fail the other.

Take the first order as an example. Today, with a single "mech" object in both waves, the box reads "mech" while wave 1 waits and "mech" again while wave 2 waits. With the new setup and bossName "boss mech", it must read "mech" first and "boss mech" second. With firstIsBoss true, it reads "boss mech" first and then "mech".

The flow of the test mirrors what the countdown test already does. It calls Playing with a one-second count and a credit of 1000. It hovers off the board and checks that the first wave's name and the "HP: " and "Value: $" lines are shown. Then it waits until walkers appear, at which point startWave has gone false. After that it waits until startWave is true again, which is wave 2 waiting.

I hover off the board once more before reading the box, with the mouse at offBoard. The existing tests do the same in most places where they expect the wave's box back, and the Hover helper gives the box the frames it needs to swap. The test then checks the second wave's name and reads its HP and value with Number.

The second half holds those numbers to account. Before starting wave 2 by hand, I keep the walkers of wave 1 as an array. After clicking the start button, I wait until a walker that is not in that array exists, and take it as wave 2's enemy. Filtering with Except matters because wave 1's mechs are slow, and some of them are probably still on the path when wave 2 begins. Taking Walkers()[0] as the other tests do could pick up a wave-1 enemy and compare the wrong HP.

For that enemy the test checks three things. Its health bar must show the HP the box showed. Killing it with ApplyDamage for that HP must raise sceneControllerScript.credit by exactly the value shown. And after a frame, a credit label must read "+" followed by that value.

For the label I use a Contains check rather than Single. Wave-1 enemies may be reaching the end at that time, and I do not want to assume what that does to the labels. The new case asserts nothing about them, and the existing tests keep their stricter Single checks untouched.

The class header comment describes the wave's box as showing its enemies' HP and credit. I extend it to say that the box turns to the next wave's enemy once that wave waits. The Playing summary must also mention the boss's enemy name, so that neither comment is left incomplete. Mech's summary gains "named as asked".

No existing assertion is loosened or removed. The only behavioural difference for today's callers would have come from creating a second enemy, and the default path avoids that by reusing the one mech. The edge I have to keep in mind is the comparison on the default: bossName equal to "mech" reuses the shared object. Passing "mech" explicitly therefore behaves exactly like omitting it, which is the intended meaning.

@@ -5,7 +5,8 @@
 using Object = UnityEngine.Object;
 
 // The in-game info: the info box (typewriterText, its logo turned by rotateAroundY) follows what the mouse
-// is over, the wave's box (waveInfoBox) shows its enemies' HP and credit, the countdown counts, the credit
+// is over, the wave's box (waveInfoBox) shows its enemies' HP and credit and turns to the next wave's enemy
+// once that wave waits, the countdown counts, the credit
 // labels (creditIndScript) show the credit gained or spent, the health bars follow the enemies, and the
 // alarm sounds on a boss wave.
 public class InfoTests : GameTest
@@ -38,18 +39,19 @@
 		Host.Run(0.1f);
 	}
 
-	/// <summary>A slow enemy (one unit a second) of some hundred HP.</summary>
-	static GameObject Mech()
-	{
-		GameObject mech = SceneBuilder.Enemy("mechBastoidBehavior", 2, 1, "mech");
+	/// <summary>A slow enemy (one unit a second) of some hundred HP, named as asked.</summary>
+	static GameObject Mech(string name = "mech")
+	{
+		GameObject mech = SceneBuilder.Enemy("mechBastoidBehavior", 2, 1, name);
 		mech.GetComponent<Pathwalk>().difficulty = 10;
 		return mech;
 	}
 
 	/// <summary>A maze (the easy one unless asked) in original mode, its countdown the given seconds, its initial
-	/// credit as given, its upgrade prices (Damage.upgrades) as given else the default table, two waves of Mech(), one of them the boss wave (the second unless asked); runs until
+	/// credit as given, its upgrade prices (Damage.upgrades) as given else the default table, two waves of Mech(), one of them the boss wave (the second unless asked),
+	/// the boss wave's enemy named as asked (else the same mech as the other wave); runs until
 	/// wave 1 waits for its start.</summary>
-	static SceneObjects Playing(float countdown, bool firstIsBoss = false, int mazeIndex = Easy, int credit = 15, int[] upgrades = null)
+	static SceneObjects Playing(float countdown, bool firstIsBoss = false, int mazeIndex = Easy, int credit = 15, int[] upgrades = null, string bossName = "mech")
 	{
 		SceneObjects s = SceneBuilder.ToMazeMenu(scene =>
 		{
@@ -63,9 +65,9 @@
 			maze.countdownTime = countdown;
 			maze.initialCredit = credit;
 			maze.waveList = new waveScript[0];
-			GameObject mech = Mech();
-			SceneBuilder.Wave(maze, mech).bossWave = firstIsBoss;
-			SceneBuilder.Wave(maze, mech).bossWave = !firstIsBoss;
+			GameObject mech = Mech(), boss = bossName == "mech" ? mech : Mech(bossName);
+			SceneBuilder.Wave(maze, firstIsBoss ? boss : mech).bossWave = firstIsBoss;
+			SceneBuilder.Wave(maze, firstIsBoss ? mech : boss).bossWave = !firstIsBoss;
 		});
 		SceneBuilder.Play(mazeIndex, menuControllerScript.originalModeIndex);
 		Until(() => sceneControllerScript.startWave);
@@ -163,6 +165,42 @@
 		// Selected, the empty cell shows the build box
 		SceneBuilder.ClickCell(HardBuildCell + 2);
 		Assert.Equal("Build", Line(0));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheWaveBoxTurnsToTheWaitingWavesEnemyAndItsHPAndCreditHoldForIt(bool firstIsBoss)
+	{
+		SceneObjects s = Playing(1, firstIsBoss, credit: 1000, bossName: "boss mech");
+		string first = firstIsBoss ? "boss mech" : "mech", second = firstIsBoss ? "mech" : "boss mech";
+
+		// Wave 1 waits: its enemy's box
+		Hover(offBoard);
+		Assert.Equal(first, Line(0));
+		Assert.StartsWith("HP: ", Line(1));
+		Assert.StartsWith("Value: $", Line(2));
+
+		// Wave 1 under way and wave 2 waiting: the box turns to wave 2's enemy
+		Until(() => TowerTests.Walkers().Length > 0, 3);
+		Until(() => sceneControllerScript.startWave, 10);
+		Hover(offBoard);
+		Assert.Equal(second, Line(0));
+		Assert.StartsWith("HP: ", Line(1));
+		Assert.StartsWith("Value: $", Line(2));
+		int hp = Number(Line(1)), value = Number(Line(2));
+
+		// Started by hand, wave 2's enemies come with the HP shown and pay the credit shown
+		Pathwalk[] waveOne = TowerTests.Walkers();
+		SceneBuilder.Click(s.menu.startButton);
+		Until(() => TowerTests.Walkers().Except(waveOne).Any(), 5);
+		Pathwalk enemy = TowerTests.Walkers().Except(waveOne).First();
+		Assert.Equal(hp, Number(enemy.healthbar.textInd.text));
+		int credit = sceneControllerScript.credit;
+		enemy.ApplyDamage(hp, 0, enemy.transform.position, 0, 0);
+		Assert.Equal(credit + value, sceneControllerScript.credit);
+		Host.Frame();
+		Assert.Contains(Labels(), l => l.thisText.text == "+" + value);
 	}
 
 	[Fact]
